When a Java method that returns float throws, our Call overloads hide it. The caller gets back an ordinary-looking float, typically 0, and the Java exception stays pending on the thread, where it can break whatever JNI work comes next. Nobody can tell a failed reading from a real zero.

A failed call, instance or static and with any number of arguments, should raise a C# InvalidOperationException that names the Java method with its signature and includes Java's own description of the error. No Java exception should stay pending afterwards. Calls that succeed must return the same values as today.

The job here is to run a cached Java method and hand back its float. Every Call overload ends in the same expression, return CallJNI(obj.GetJavaPtr(IsStatic)), and CallJNI goes straight to AndroidJNI.CallFloatMethod, or to AndroidJNI.CallStaticFloatMethod in the static subclass. Both are Unity's raw JNI wrappers. They do not look at the thread's exception state, and nothing in the overloads does either.

That matters because a Java exception does not unwind through JNI. When the Java method throws, the native call returns anyway, the float it returns carries no meaning, and the throwable stays pending on the thread until someone clears it. In practice the float is usually 0. For this return type that is the worst possible value, since 0 is a perfectly good coordinate, volume or angle, and no float is free to act as an error marker.

The second half of the problem is what happens next. While an exception is pending, JNI permits only a small set of calls, mostly those that inspect or clear the exception and those that release references. Any ordinary call made in that state is undefined, and a checking runtime may abort the process. So the failure can surface far from the method that caused it, in code that did nothing wrong.

Take an instance method getX with signature (I)F, called with the index 5 when Java rejects it with an IllegalArgumentException whose message is "pointerIndex out of range". Under the present lines SetArgs stages the 5, CallJNI returns something like 0, ClearArgs runs in finally, and the caller receives 0 with the throwable still pending. Under the new lines the same call raises an InvalidOperationException reading "Java method getX(I)F threw java.lang.IllegalArgumentException: pointerIndex out of range", and nothing is pending afterwards.

Now take the same method called with index 0 when Java returns 0.75. Today the caller gets 0.75. With the new lines ExceptionOccurred gives a zero pointer and the stored result is returned untouched, so the caller still gets 0.75. A genuine 0 also comes back as 0, and it can now be trusted to be a reading.

The check has to sit somewhere that instance and static calls both pass through. Putting it inside CallJNI would mean writing it twice, because JavaStaticFloatMethod overrides that method, and any further override could forget it. I prefer to leave CallJNI as the bare JNI call and put the check in a private CallChecked around it. The override is then covered without doing anything, and a comment beside the static call says that the check belongs to the caller.

The overloads that take arguments also share their try and finally, which is written out in full in each of them. Threading a check through five copies invites one of them to drift, so I fold that part into CallStaged, which calls CallChecked and runs ClearArgs in finally. Each overload keeps its own lock and its own SetArgs call, since those are the parts that differ or that must come first. The zero-argument overload has an empty finally and never calls ClearArgs, so it goes to CallChecked directly and still does not clear anything.

Order matters inside that path. The throwable has to be fetched first and the pending state cleared straight after, because asking the throwable for its description is an ordinary JNI call. ClearArgs probably releases references to staged arguments, and it now runs after the exception has been cleared, which is the safer state for it. All of this still happens under syncObj, so the shared argument array is not touched by another locked caller in between.

For the description I call toString on the throwable, which gives the class name and the message together. That call can itself fail if someone has written a bad toString, so I clear the exception state again afterwards; clearing when nothing is pending is harmless. If no text comes back, the message uses a fixed phrase instead of ending abruptly. The local references to the throwable and to its class are both deleted in finally blocks, because a thread that stays attached for a long time would otherwise gather one pair for every failure.

On the exception type, AndroidJavaException looks like the natural choice, but its constructor is not public, so this code cannot create one. Unity's AndroidJNISafe wrappers do a similar check, yet they are internal in many Unity releases, and relying on them would tie this class to the newer ones. InvalidOperationException is in the standard library and needs no new public type. The cost is that a caller who wants to tell Java failures from other invalid operations has only the message to go on, which I accept for now.

The message is only useful if it says which method failed, and the exception is raised where only a method pointer is at hand. Both constructors receive name and sig, so I join them into a private readonly label there. JavaStaticFloatMethod reaches the protected constructor through base, so its label is filled the same way. I keep the label private to this class because I would rather not assume what JavaMethod exposes. CachedJavaClass constructs both classes with the same five arguments as before, so it needs no change.

There is one visible consequence for callers beyond the new exception. Code that calls one of these methods and then inspects AndroidJNI.ExceptionOccurred itself will find nothing, because the exception has already been turned into a C# one. I still have to check whether anything in the program does that; if so, it should catch the InvalidOperationException instead. Code that has been quietly living with a 0 from a failing method will now see the failure, and that is the purpose of the change.

There is also a limit to what the check can attribute. If earlier JNI work on the same thread left an exception pending before this method was called, the check would blame this method for it. The call was already undefined in that situation, so reporting something is better than carrying on, but the label in the message may then point at the wrong method. The price on the successful path is one extra ExceptionOccurred call, which is small beside the Java call itself.

Tests need a device or an emulator, since the JNI functions do nothing useful in the editor. They should pin down that a throwing instance method and a throwing static method both raise InvalidOperationException, with the method name, signature and Java class name in the message, and that ExceptionOccurred gives zero afterwards. The throwing case should be run through the zero-argument overload, a fixed-argument one and the params one. A successful call right after a failed one, on the same method object with different arguments, should return its proper value, and a method that truly returns 0 should still give 0 without raising anything.

@@ -1,8 +1,9 @@
 /*
  * Calls a cached Java method that returns float, either as an instance call or, through the
  * subclass, as a static one. Each overload with arguments locks syncObj, stages them with SetArgs,
- * calls CallJNI on the pointer from GetJavaPtr(IsStatic), and runs ClearArgs in finally. The
- * zero-argument overload only locks and calls CallJNI.
+ * and leaves the call and the ClearArgs in finally to CallStaged. The zero-argument overload only
+ * locks and goes to CallChecked. Either way CallJNI gets the pointer from GetJavaPtr(IsStatic), and
+ * a Java exception that the call leaves pending is cleared and raised as a C# exception.
  */
 using UnityEngine;
 
@@ -10,12 +11,16 @@
 {
     public class JavaFloatMethod : JavaMethod, IJavaMethod<float>
     {
+        // Java name followed by the JNI signature, for the message of a failed call.
+        private readonly string methodLabel;
+
         /// <summary>
         /// This is the instance form: the static flag is the literal false.
         /// </summary>
         public JavaFloatMethod(CachedJavaClass javaClass, string name, string sig, int argLength, System.IntPtr ptr)
             : base(javaClass, name, sig, argLength, false, ptr)
         {
+            methodLabel = name + sig;
         }
 
         /// <summary>
@@ -25,6 +30,7 @@
             System.IntPtr ptr)
             : base(javaClass, name, sig, argLength, staticFlag, ptr)
         {
+            methodLabel = name + sig;
         }
 
         /// <summary>
@@ -33,17 +39,71 @@
         /// </summary>
         protected virtual float CallJNI(System.IntPtr objPtr) { return AndroidJNI.CallFloatMethod(objPtr, FieldPtr, javaArgsArray); }
 
+        /// <summary>
+        /// Makes the call and raises a pending Java exception as a C# one, because the float that
+        /// comes back from a failed call means nothing. The caller must hold syncObj.
+        /// </summary>
+        private float CallChecked(CachedJavaObject obj)
+        {
+            var result = CallJNI(obj.GetJavaPtr(IsStatic));
+            var thrown = AndroidJNI.ExceptionOccurred();
+            if (thrown == System.IntPtr.Zero)
+            {
+                return result;
+            }
+
+            // Cleared first: ordinary JNI calls are not allowed while an exception is pending.
+            AndroidJNI.ExceptionClear();
+            try
+            {
+                throw new System.InvalidOperationException(
+                    "Java method " + methodLabel + " threw " + DescribeThrowable(thrown));
+            }
+            finally
+            {
+                AndroidJNI.DeleteLocalRef(thrown);
+            }
+        }
+
+        /// <summary>
+        /// CallChecked for arguments already staged with SetArgs under the same lock.
+        /// </summary>
+        private float CallStaged(CachedJavaObject obj)
+        {
+            try
+            {
+                return CallChecked(obj);
+            }
+            finally
+            {
+                // In finally, so it runs even when the call throws, and still before the lock
+                // is released.
+                ClearArgs();
+            }
+        }
+
+        private static string DescribeThrowable(System.IntPtr thrown)
+        {
+            var throwableClass = AndroidJNI.GetObjectClass(thrown);
+            try
+            {
+                var toStringId = AndroidJNI.GetMethodID(throwableClass, "toString", "()Ljava/lang/String;");
+                var text = AndroidJNI.CallStringMethod(thrown, toStringId, new jvalue[0]);
+                // toString can throw as well; that must not stay pending either.
+                AndroidJNI.ExceptionClear();
+                return text ?? "an exception without a description";
+            }
+            finally
+            {
+                AndroidJNI.DeleteLocalRef(throwableClass);
+            }
+        }
+
         public float Call(CachedJavaObject obj)
         {
             lock (syncObj)
             {
-                try
-                {
-                    return CallJNI(obj.GetJavaPtr(IsStatic));
-                }
-                finally
-                {
-                }
+                return CallChecked(obj);
             }
         }
 
@@ -54,16 +114,7 @@
                 // Staged under the lock, so another caller locking syncObj cannot interleave its
                 // SetArgs or ClearArgs with this call.
                 SetArgs(arg1);
-                try
-                {
-                    return CallJNI(obj.GetJavaPtr(IsStatic));
-                }
-                finally
-                {
-                    // In finally, so it runs even when CallJNI throws, and still before the lock
-                    // is released.
-                    ClearArgs();
-                }
+                return CallStaged(obj);
             }
         }
 
@@ -72,14 +123,7 @@
             lock (syncObj)
             {
                 SetArgs(arg1, arg2);
-                try
-                {
-                    return CallJNI(obj.GetJavaPtr(IsStatic));
-                }
-                finally
-                {
-                    ClearArgs();
-                }
+                return CallStaged(obj);
             }
         }
 
@@ -88,14 +132,7 @@
             lock (syncObj)
             {
                 SetArgs(arg1, arg2, arg3);
-                try
-                {
-                    return CallJNI(obj.GetJavaPtr(IsStatic));
-                }
-                finally
-                {
-                    ClearArgs();
-                }
+                return CallStaged(obj);
             }
         }
 
@@ -104,14 +141,7 @@
             lock (syncObj)
             {
                 SetArgs(arg1, arg2, arg3, arg4);
-                try
-                {
-                    return CallJNI(obj.GetJavaPtr(IsStatic));
-                }
-                finally
-                {
-                    ClearArgs();
-                }
+                return CallStaged(obj);
             }
         }
 
@@ -126,14 +156,7 @@
             lock (syncObj)
             {
                 SetArgs(args);
-                try
-                {
-                    return CallJNI(obj.GetJavaPtr(IsStatic));
-                }
-                finally
-                {
-                    ClearArgs();
-                }
+                return CallStaged(obj);
             }
         }
     }
@@ -148,7 +171,8 @@
         protected override float CallJNI(System.IntPtr objPtr)
         {
             // A JNI static call expects a class reference first, so objPtr is what GetJavaPtr
-            // gives when IsStatic is true.
+            // gives when IsStatic is true. A Java exception is left pending here; the base class
+            // checks for it after this returns.
             return AndroidJNI.CallStaticFloatMethod(objPtr, FieldPtr, javaArgsArray);
         }
     }
